The light controller fails silently. A value written to EstadoEle that no case handles does nothing, and nothing says so. If the LucesGeneral array in the inspector has fewer than 18 entries or a blank slot, the only sign is an index or null exception with no hint of which light is missing. A hidden word longer than 13 characters quietly loses its extra slots. State 27 keeps running every frame with no trace.

The controller should report these problems clearly in the console without spamming it every frame. It should also offer an opt-in trace of state changes for debugging light sequences.

Other code drives ManejaLuces by writing a number into EstadoEle, for example `EstadoEle = 26` from ControlJuego. Update switches on that number each frame. Most cases flip a fixed set of LucesGeneral entries and reset to -1. Case 0 reads PalabraOcultaG, lights the first 13 entries up to the word length and moves on to 25. Case 27 never resets. The default branch swallows -1 and anything unlisted, and the empty cases 28 and 29 do nothing either. Nothing anywhere writes to the console, so a wrong state number, a missing light or a truncated word leaves no trace.

The first gap is configuration. The Start comment says LucesGeneral needs at least 18 entries because index 17 is used. Nothing checks this, though. An array that is too short fails with a bare IndexOutOfRangeException on a SetActive call in Start. An unassigned slot fails with a null reference at whatever line touches it, possibly frames later in Update. I want Start to say plainly how many lights are assigned and which indices among 0 to 17 are empty. It should also flag an unassigned OcontroJuego, because state 0 dereferences it. These are errors, so they are always written. I do not return early or skip any SetActive call. The exceptions happen exactly as they do today. The log line just comes first and explains them.

The second gap is unknown state numbers. A caller that writes 33 or 23 by mistake gets silence, because the default branch does nothing. Logging inside default would repeat every frame, since nothing resets EstadoEle in that branch. The same problem would hit case 27. So I track the last reported value in a private int initialised to -1, which matches what Start sets. At the top of Update I compare EstadoEle against it and call a small reporting helper only when it changes. The helper decides whether the value is known. Known values are -1, 0 and 24 through 32, which is exactly the set of listed cases plus the reset value. Anything else gets a warning. That warning is always on, because it is a real mistake and appears only once per change.

For the normal flow, I add an inspector flag, DepurarLuces, that defaults to false. With it on, the helper logs each transition as "previous -> new". 28 and 29 are marked as having no effect, and 27 is marked as applied every frame until changed. Because the flag defaults to false, existing scenes stay quiet. Only errors and warnings for genuine problems appear. I keep the flag private and serialized like the other fields, so no caller has to know about it and the public surface stays exactly EstadoEle.

The third gap is inside case 0. If PalabraOcultaG is null, the loop throws on `.Length`. I log an error naming the cause just before that happens and leave the throw in place. If the word is longer than 13 characters, the loop lights all 13 and the rest of the word has no slot. The comment already says this, but a player would just see a word with missing slots. I warn with the actual length. In the normal case, and only when DepurarLuces is set, I log how many of the 13 slots are lit.

Two examples show the effect. Suppose PalabraOcultaG is "CASA" and EstadoEle is set to 0. Today, entries 0 to 3 turn on, 4 to 12 turn off, EstadoEle becomes 25, and nothing is logged. With the new code and the flag on, the same lights change. The console shows "EstadoEle -1 -> 0", then "lighting 4 of 13 word slots", then "EstadoEle 0 -> 25" on the next frame, then "25 -> -1". Now suppose a caller writes 40. Today nothing happens at all. Now the lights are still untouched, and one warning says EstadoEle 40 has no case and is ignored. That holds even with the flag off, and it appears once, not every frame, because the reported value now equals 40.

I considered putting the transition log inside each case instead. That would add a line to ten cases and still not cover default or the repeated 27. A single check before the switch covers every value uniformly and keeps the cases readable. I also considered validating the state in a property setter on EstadoEle. That would turn the public field into a property and change what callers compile against, and it would also catch values written before Start resets the field. The per-frame comparison avoids touching the public field at all.

There are some edge cases. If a caller writes the same value twice without a reset in between, such as 27 then 27 again, only the first is reported. That is fine because the behaviour is identical. A one-shot state followed by a reset to -1 produces a "-> -1" line in debug mode, which is useful for seeing when a combination was applied. A word of exactly 13 characters falls into the debug branch as "13 of 13" and gets no warning, which matches the condition `nn < PalabraOcultaGL.Length` lighting every slot. The Start checks run before the existing SetActive calls, so their messages appear ahead of any exception those calls raise.

The comment on the default branch still says the branch covers -1 and unlisted values and does nothing. That stays true, but I extend it to point out that unlisted values are warned about by the reporting helper, so a reader does not add a second warning there. I also give the new fields and helper short comments in the file's style.

A test should pin down four things. First, an array of 17 lights produces the error with the count 17. Second, writing an unlisted number produces exactly one warning across several frames and changes no light. Third, a 15-character word yields the warning with 15 and still leaves all 13 slots active. Fourth, with DepurarLuces off, a normal sequence of 0 followed by 26 writes nothing to the console.

@@ -12,6 +12,10 @@
     [SerializeField] GameObject OcontroJuego;
     string PalabraOcultaGL;
     [SerializeField] GameObject[] LucesGeneral;
+    // Writes a log line each time EstadoEle takes a new value. Errors and warnings are always written.
+    [SerializeField] bool DepurarLuces = false;
+    // Last EstadoEle value that was reported, so a state that stays put (27) is only logged once.
+    int EstadoReportado = -1;
 
     // Start is called before the first frame update
     void Start()
@@ -19,6 +23,24 @@
         // -1 matches no case, so it falls to default and does nothing. LucesGeneral needs at least
         // 18 entries because index 17 is used.
         EstadoEle = -1;
+        if (LucesGeneral == null || LucesGeneral.Length < 18)
+        {
+            Debug.LogError("ManejaLuces: LucesGeneral needs at least 18 lights but has " + (LucesGeneral == null ? 0 : LucesGeneral.Length) + ".", this);
+        }
+        else
+        {
+            for (int nn = 0; nn < 18; nn++)
+            {
+                if (LucesGeneral[nn] == null)
+                {
+                    Debug.LogError("ManejaLuces: LucesGeneral[" + nn + "] is not assigned.", this);
+                }
+            }
+        }
+        if (OcontroJuego == null)
+        {
+            Debug.LogError("ManejaLuces: OcontroJuego is not assigned; state 0 cannot read PalabraOcultaG.", this);
+        }
         LucesGeneral[16].SetActive(false);
         LucesGeneral[15].SetActive(false);
         LucesGeneral[13].SetActive(false);
@@ -30,10 +52,27 @@
     // Update is called once per frame
     void Update()
     {
+        if (EstadoEle != EstadoReportado)
+        {
+            ReportarEstado(EstadoEle);
+            EstadoReportado = EstadoEle;
+        }
         switch (EstadoEle)
         {
             case 0:
                 PalabraOcultaGL = OcontroJuego.GetComponent<ControlJuego>().PalabraOcultaG;
+                if (PalabraOcultaGL == null)
+                {
+                    Debug.LogError("ManejaLuces: ControlJuego.PalabraOcultaG is null; state 0 cannot light the word slots.", this);
+                }
+                else if (PalabraOcultaGL.Length > 13)
+                {
+                    Debug.LogWarning("ManejaLuces: the hidden word has " + PalabraOcultaGL.Length + " characters but only 13 slot lights exist; the rest are not shown.", this);
+                }
+                else if (DepurarLuces)
+                {
+                    Debug.Log("ManejaLuces: lighting " + PalabraOcultaGL.Length + " of 13 word slots.", this);
+                }
                 // Lights the first 13 entries up to the word length. A word of 13 or more
                 // characters lights all of them, and an empty word lights none.
                 for (int nn = 0; nn < 13; nn++)
@@ -93,8 +132,25 @@
                 EstadoEle = -1;
                 break;
             // Covers -1 and every unlisted value, including 28 and 29, which also do nothing.
+            // Unlisted values other than -1 are warned about once by ReportarEstado.
             default:
                 break;
         }
     }
+
+    // Writes one line when EstadoEle takes a new value. Unknown values are always warned about,
+    // because the switch in Update ignores them silently.
+    void ReportarEstado(int estado)
+    {
+        bool conocido = estado == -1 || estado == 0 || (estado >= 24 && estado <= 32);
+        if (!conocido)
+        {
+            Debug.LogWarning("ManejaLuces: EstadoEle " + estado + " has no case and is ignored.", this);
+        }
+        else if (DepurarLuces)
+        {
+            string nota = (estado == 28 || estado == 29) ? " (no effect)" : (estado == 27 ? " (applied every frame until changed)" : "");
+            Debug.Log("ManejaLuces: EstadoEle " + EstadoReportado + " -> " + estado + nota + ".", this);
+        }
+    }
 }
